The heir slot warning in the castle popup should keep its title subscriptions straight. Today it unsubscribes from whatever title the slot links to at that moment, not the title it subscribed to, so if a slot's link changes in between, the old title keeps calling this warning, even after it is destroyed. Handing over a heir slot that has no title also throws, so the popup never moves on to that slot. We want each subscription released from the title it was made on, and a titleless heir slot accepted, simply with nothing to listen to.

The warning listens to two events on the heritable title behind a heir slot, OnDesignatedHeirChanged and OnDefaultHeirChanged. ChangeVillagerSlot detaches both handlers from the title of the current slot and attaches them to the title of the incoming one, and OnDestroy detaches them for the last time. In each of those places the title is reached by walking through the slot again: CurrentHeirSlot is VillagerSlot cast to HeirSlot, and LinkedHeritableTitle is read from it afresh. So the code never records which title it attached to; it assumes that the slot still gives the same answer later.

That assumption is the cause of the first problem. Say slot S links to title A when it is handed over, so A holds one handler for each event. S is then linked to title B, and the popup moves on to slot T. The present lines read S.LinkedHeritableTitle, get B, and detach from B, where nothing was ever attached. Detaching an absent handler does nothing and raises no error, so A quietly keeps both handlers. From then on every heir change on A calls into a warning that shows T. If the link had become null instead, OnDestroy would skip its detaching altogether and A would go on calling a destroyed component. Whether the rest of the game relinks slots while the popup is alive still has to be checked, but this class should not depend on the answer.

The second problem is plainer. ChangeVillagerSlot checks that the slot is a HeirSlot but not that it has a title, whereas OnDestroy checks both, and the summary under CurrentHeirSlot speaks of a slot without a title as an ordinary case that never shows the warning. With S current on title A and an incoming heir slot whose LinkedHeritableTitle is null, the present lines detach from A and then throw a NullReferenceException on the first attach. That happens before the point where the comment says the slot is stored, so the warning still holds S while no longer listening to A. CastlePopupHeirSlot passes its HeirSlot straight into ChangeVillagerSlot, so the exception would surface in that caller.

Both come from deriving the title again at release time, so I want the attachment itself to carry what is needed to undo it. When the warning attaches, it takes the title into a local and stores an action that detaches both handlers from exactly that local. Releasing then means running the action and clearing it. ChangeVillagerSlot becomes a release followed by an attach, and OnDestroy becomes a single release, so the pair of event names lives in one attach method and not in three separate blocks.

The obvious alternative is a field holding the followed title, with the detaching written against that field. It would work equally well, but it needs the title's declared type spelled out here, and this class only ever reaches the title through the slot's property. The closure keeps the type inferred and puts attach and detach side by side, which makes it hard to change one and forget the other. Merely adding the missing null checks to ChangeVillagerSlot would cure the exception but leave the stale handlers on A, so that is not enough. I spell the delegate as System.Action, which needs no import and avoids any clash with a game type called Action.

With the new lines, the first example ends differently. Handing over S stores an action bound to A; relinking S to B does not touch it; handing over T runs it, A drops to zero handlers from this warning, and T's title gets one of each. In the second example the release detaches from A, the attach method returns early because the title is null, no action is stored, and the method carries on to store the slot and re-evaluate the warning.

A few edges are worth settling. A slot that is not a HeirSlot casts to null and takes the same early return, so nothing is attached, as today. Handing over the same slot twice releases and attaches again, leaving one handler per event; it also picks up a newly linked title. Releasing with nothing attached is harmless, which covers destruction before any slot has been set. The stored action is cleared after use, so it neither runs twice nor keeps an old title alive.

One limit remains on purpose. If a slot is relinked while it is displayed, the warning does not start listening to the new title until ChangeVillagerSlot is called again. That is how it behaves now, and reacting sooner would need a signal from the slot that I do not know to exist. The file's opening comment describes moving subscriptions from the old slot's title, so it has to be reworded to say that the title followed is the one linked at the time of the call.

A test should pin the relinked slot: after handing over S on A, relinking to B and handing over T, raising either event on A must not re-evaluate the warning, while raising it on T's title must do so once. The same check should be made with destruction in place of T. A further case should hand over a heir slot with a null title and expect no exception, the new slot as CurrentHeirSlot, and no handlers left on the previous title.

@@ -1,8 +1,9 @@
 /*
  * Shows a warning on a heir slot when its heritable title has a default heir but no designated
- * heir. ChangeVillagerSlot moves the designated-heir and default-heir subscriptions from the old
- * slot's title to the new one, then re-evaluates the warning. Either event later triggers the same
- * re-evaluation. The tooltip names the default heir.
+ * heir. ChangeVillagerSlot moves the designated-heir and default-heir subscriptions from the title
+ * followed so far to the one the new slot is linked to at that moment, if any, then re-evaluates
+ * the warning. Either event later triggers the same re-evaluation. The tooltip names the default
+ * heir.
  */
 namespace Kingdom.Run.Building.Castle.CastlePopup
 {
@@ -17,6 +18,12 @@
 
     public class CastlePopupHeirSlotWarningDisplay : CastlePopupSlotWarningDisplay
     {
+        /// <summary>
+        /// Detaches the handlers from the title they were attached to, whatever the slot is linked
+        /// to by then. Null while no title is followed.
+        /// </summary>
+        private System.Action unfollowTitle;
+
         public HeirSlot CurrentHeirSlot => this.VillagerSlot as HeirSlot;
         
         /// <summary>
@@ -27,18 +34,8 @@
 
         public override void ChangeVillagerSlot(VillagerSlot newVillagerSlot)
         {
-            if (this.CurrentHeirSlot != null)
-            {
-                this.CurrentHeirSlot.LinkedHeritableTitle.OnDesignatedHeirChanged -= this.CheckDesignatedHeirChanged;
-                this.CurrentHeirSlot.LinkedHeritableTitle.OnDefaultHeirChanged -= this.ChangeWarningDisplay;
-            }
-
-            HeirSlot heirSlot = newVillagerSlot as HeirSlot;
-            if (heirSlot != null)
-            {
-                heirSlot.LinkedHeritableTitle.OnDesignatedHeirChanged += this.CheckDesignatedHeirChanged;
-                heirSlot.LinkedHeritableTitle.OnDefaultHeirChanged += this.ChangeWarningDisplay;
-            }
+            this.StopFollowingTitle();
+            this.FollowTitleOf(newVillagerSlot as HeirSlot);
 
             // The slot is stored before ChangeWarningDisplay runs, so MustDisplayWarning, which
             // reads VillagerSlot, reflects the new slot.
@@ -50,11 +47,7 @@
         {
             base.OnDestroy();
 
-            if (this.CurrentHeirSlot != null && this.CurrentHeirSlot.LinkedHeritableTitle != null)
-            {
-                this.CurrentHeirSlot.LinkedHeritableTitle.OnDesignatedHeirChanged -= this.CheckDesignatedHeirChanged;
-                this.CurrentHeirSlot.LinkedHeritableTitle.OnDefaultHeirChanged -= this.ChangeWarningDisplay;
-            }
+            this.StopFollowingTitle();
         }
 
         /// <summary>
@@ -64,6 +57,37 @@
         private void CheckDesignatedHeirChanged(Villager newHeir)
         {
             this.ChangeWarningDisplay();
+        }
+
+        /// <summary>
+        /// Subscribes to the title the heir slot is linked to now, and keeps the means to
+        /// unsubscribe from that same title. A null slot or a slot without a title is not followed.
+        /// </summary>
+        private void FollowTitleOf(HeirSlot heirSlot)
+        {
+            if (heirSlot == null || heirSlot.LinkedHeritableTitle == null)
+            {
+                return;
+            }
+
+            var title = heirSlot.LinkedHeritableTitle;
+            title.OnDesignatedHeirChanged += this.CheckDesignatedHeirChanged;
+            title.OnDefaultHeirChanged += this.ChangeWarningDisplay;
+
+            this.unfollowTitle = () =>
+            {
+                title.OnDesignatedHeirChanged -= this.CheckDesignatedHeirChanged;
+                title.OnDefaultHeirChanged -= this.ChangeWarningDisplay;
+            };
+        }
+
+        /// <summary>
+        /// Unsubscribes from the followed title; does nothing when there is none.
+        /// </summary>
+        private void StopFollowingTitle()
+        {
+            this.unfollowTitle?.Invoke();
+            this.unfollowTitle = null;
         }
 
         #region TextTooltipClient
